Random strings can only be built from one character set, which is shared by the whole program. A caller who needs digits only, or leaves out look-alike letters, has to overwrite that shared set and so changes the strings everyone else gets. Let a generator, seeded or not, be created with its own characters and use them for every string it builds. Every character in the set must be reachable, however large the set is. A missing or empty set, or one containing surrogate characters, should be refused at creation. Generators created as today must keep giving the same strings.

The string method draws a block of random bytes, takes each byte modulo the length of ymaaee, and appends the character at that index. The character set is therefore fixed by ymaaee, and nothing passed to either constructor or to the method can influence it. Both constructors deal only with the random source: one builds it plainly, the other feeds it the bytes of a numeric seed.

The only lever a caller has is that ymaaee is a public static string and is not readonly. Assigning to it does change the output, but for every instance at once, including ones created earlier, because the method reads the field each time it runs. Two parts of a program that want different characters cannot both get them, and on several threads the winner depends on timing. That is the need here: the choice of characters belongs to one generator, not to the type.

I put the choice on the instance, through two constructors that mirror the existing ones: one takes only the characters, the other a seed and the characters. Each chains to its existing counterpart, so the way the random source is built and seeded stays in one place. The characters go into a readonly field named alphabet. Since a string is immutable, nothing can alter the set after construction, and an assignment to ymaaee no longer reaches such an instance.

I considered passing the characters on each call instead. That works, but each call site would then have to carry the set and every call would have to validate it again. A caller who wants strings of a certain kind most likely wants all of them of that kind, so stating it once at creation fits better. Making ymaaee an instance field is not an option, because anything that reads or assigns it through the type name would stop compiling.

An instance created the present way has a null alphabet, and the method then falls back to ymaaee. I do that lookup inside the method, not in the constructor, because today an assignment to ymaaee affects instances that already exist. Copying the value at construction would quietly end that. So ymaaee keeps its name, type, initial value and effect, and only its comment changes, since it no longer describes the characters used by every string.

The size of the set needs more care. One byte holds 0 to 255, so a single byte per character can reach 256 positions and no more. For the digits or a trimmed alphabet that is plenty, but somebody who supplies 300 characters would never see the last 44 of them, and nothing would tell them. Now that the set comes from outside, that has to be handled. The number of bytes per character therefore follows from the set's length: one up to 256 characters, two up to 65536, and more beyond that.

The calculation works from the highest index, not the length, which keeps the boundary right. For 256 characters the highest index is 255, shifting it right by eight gives 0, and the width stays at one. For 257 characters the highest index is 256, the shift gives 1, and the width becomes two. The bytes are joined into an unsigned value, so even four of them cannot produce a negative remainder and an invalid index.

I apply the wider draw only when the instance has its own characters. If a program has assigned more than 256 characters to ymaaee, widening there would alter what a seeded generator returns and how many bytes it consumes, which also shifts every later value. With a null alphabet the width is always one, the buffer is length bytes long as now, the inner loop reduces to reading one byte, and the remainder is taken against the length of ymaaee. The calls to vswqqf.ymnhmm for the loop's start and step stay as they are.

Take a generator created with the characters ABCDEF, a length of 4, and a source that delivers 7, 12, 250 and 5. The present lines can only turn those bytes into whatever ymaaee holds at the matching remainders. With the new lines the remainders by six are 1, 0, 4 and 5, so the result is BAEF. A generator without its own characters, given the same bytes, still looks up the same remainders in ymaaee and returns what it returns now.

Now take a set of 300 characters. Each position uses two bytes: 1 followed by 40 makes 296, which is index 296 and out of reach for a single byte. The pair 200 and 10 makes 51210, whose remainder by 300 is 210. A string of 10 characters from that set draws 20 bytes, so the source advances further than for a small set. No existing instance is affected by that, because none can carry such a set.

Bad sets are refused in the constructor, where the mistake is made, and not at the first string. Null gives an ArgumentNullException. An empty set gives an ArgumentException, since otherwise the remainder would fail later with a division by zero. Surrogates are refused too: the method picks single char values, so a character stored as two of them would be torn apart and the result would be malformed text. Supporting such pairs would also blur whether length counts char values or whole characters, and I would rather keep length meaning what it does today.

Repeated characters are allowed. In AAB two of the three positions hold A, so A comes up more often than B, which is a handy way to weight a set and needs no extra code. The parameter comment says so, to make it a choice and not a surprise. A set of one character is valid as well and gives that character repeated length times, because any remainder by one is zero.

Tests should first pin compatibility: for a fixed seed, the present constructor returns the same string before and after this work, and the next value drawn afterwards matches too. Then two generators with the same seed and the same characters should agree, and their strings should contain nothing from outside the set. Assigning ymaaee should leave a generator with its own characters alone and still affect one without. Sets of 256 and 257 characters cover the width boundary; for the larger one, a long enough string should contain the last character. Finally, null, empty and surrogate sets should each throw from both new constructors.

@@ -11,6 +11,16 @@
         public vswkxr()
         {
             generator = new vswlgu();
+        }
+
+        /// <summary>
+        /// Initializes a Random object with random seed and its own characters for random strings
+        /// </summary>
+        /// <param name="characters">Characters to build strings from. A repeated character is drawn more often.</param>
+        public vswkxr(string characters)
+            : this()
+        {
+            alphabet = CheckCharacters(characters);
         }
 
         /// <summary>
@@ -27,6 +37,17 @@
         }
 
         /// <summary>
+        /// Initializes a Random object with the numeric value provided and its own characters for random strings
+        /// </summary>
+        /// <param name="seed">Seed value.</param>
+        /// <param name="characters">Characters to build strings from. A repeated character is drawn more often.</param>
+        public vswkxr(int seed, string characters)
+            : this(seed)
+        {
+            alphabet = CheckCharacters(characters);
+        }
+
+        /// <summary>
         /// Set seed using numeric value
         /// </summary>
         /// <param name="seed">Seed value.</param>
@@ -37,7 +58,8 @@
         }
 
         /// <summary>
-        /// Returns a random string of the given length.
+        /// Returns a random string of the given length, built from the characters given
+        /// at construction or, without those, from <see cref="ymaaee"/>.
         /// </summary>
         /// <param name="length">Number of characters.</param>
         /// <returns>The random string.</returns>
@@ -48,17 +70,69 @@
                 throw new ArgumentOutOfRangeException(vswlnh.clrklj(vswqqi.ymnhmw("", 61786), vswqqf.ymnhmm(435)));
             }
 
-            byte[] bytes = new byte[length];
+            string characters = alphabet ?? ymaaee;
+            // The shared characters always take one byte each, so seeded results stay the same.
+            int width = alphabet == null ? 1 : GetBytesPerCharacter(alphabet.Length);
+            byte[] bytes = new byte[length * width];
             generator.NextBytes(bytes);
-            int charCount = ymaaee.Length;
+            int charCount = characters.Length;
             StringBuilder builder = new StringBuilder();
             for (int index = vswqqf.ymnhmm(0); index < length; index += vswqqf.ymnhmm(1))
             {
-                int value = bytes[index];
-                builder.Append(ymaaee[value % charCount]);
+                uint value = 0;
+                for (int part = 0; part < width; part++)
+                {
+                    value = (value << 8) | bytes[index * width + part];
+                }
+
+                builder.Append(characters[(int)(value % (uint)charCount)]);
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many random bytes are needed to reach every character of a set.
+        /// </summary>
+        /// <param name="charCount">Number of characters in the set.</param>
+        /// <returns>The number of bytes per character.</returns>
+        private static int GetBytesPerCharacter(int charCount)
+        {
+            int width = 1;
+            for (int rest = (charCount - 1) >> 8; rest > 0; rest >>= 8)
+            {
+                width++;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Checks that random strings can be built from the given characters.
+        /// </summary>
+        /// <param name="characters">Characters to check.</param>
+        /// <returns>The same characters.</returns>
+        private static string CheckCharacters(string characters)
+        {
+            if (characters == null)
+            {
+                throw new ArgumentNullException("characters");
+            }
+
+            if (characters.Length == 0)
+            {
+                throw new ArgumentException("At least one character is required.", "characters");
+            }
+
+            foreach (char character in characters)
+            {
+                if (char.IsSurrogate(character))
+                {
+                    throw new ArgumentException("Surrogate characters are not supported.", "characters");
+                }
+            }
+
+            return characters;
         }
 
         /// <summary>
@@ -137,9 +211,14 @@
         }
 
         /// <summary>
-        /// All characters used to build random strings.
+        /// Characters used to build random strings by every instance created without its own characters.
         /// </summary>
         public static string ymaaee = vswlnh.clrklj(vswqqi.ymnhmw("", 59683), vswqqf.ymnhmm(440));
+
+        /// <summary>
+        /// Characters given at construction, or null to use the shared ones.
+        /// </summary>
+        private readonly string alphabet;
 
         private vswlgu generator;
     }
